The update response reports its outcome only as a bare number, so anyone handling it must remember that 1, 2 and 0 mean new version, no new version and failed check. Let callers ask the response directly whether there is an update or the check failed.

In UpdatePlayerRsp the outcome of the check lives in iSucceed, a plain int whose meaning exists only in a comment: 1 for a new version, 2 for none, 0 for a failure to fetch the latest one. The name makes this worse, because it reads like a boolean. A caller who writes a non-zero test treats 2 as good news and may go on to a download that was never offered. The knowledge belongs on the response, next to the number it explains.

I want two questions answered there: HasNewVersion and IsCheckFailed. Turning iSucceed into an enum would read well, but it changes the property's type for anyone using it as an int and would touch how it is read from the stream. So iSucceed stays an int, and the two answers are derived from it. I make them methods rather than properties, so they don't look like further fields of the message beside iRuleId and the rest. The two codes they compare against become private constants, since callers should need the answers and not the numbers.

The case to settle is a status outside the documented three. HasNewVersion must be strict and accept only 1. For IsCheckFailed I choose anything that is neither 1 nor 2, because an unknown code tells us nothing reliable about the version and shouldn't pass for "already up to date". A fresh response whose stream lacks tag 0 keeps iSucceed at 0, so it also counts as failed, which agrees with the existing note on reading. When both answers are false, the Player is current.

With iSucceed at 2, a non-zero test today says yes, while HasNewVersion gives false and IsCheckFailed gives false. With 0 they give false and true, and with 1, true and false. A test should pin those three, plus an undocumented value such as 3 or -1, which has to come out as failed and never as an update.

@@ -89,6 +89,12 @@
     internal class UpdatePlayerRsp : JceStruct
     {
         /// <summary>
+        /// Status codes carried by iSucceed; any other value means the check failed.
+        /// </summary>
+        private const int RESULT_NEW_VERSION = 1;
+        private const int RESULT_NO_NEW_VERSION = 2;
+
+        /// <summary>
         /// 1 有新版本 2没有新版本 0获取最新版本失败
         /// </summary>
         public int iSucceed { get; set; }
@@ -114,6 +120,22 @@
         public int iRuleId { get; set; }
 
         /// <summary>
+        /// True only when iSucceed reports a new Player version.
+        /// </summary>
+        public bool HasNewVersion()
+        {
+            return iSucceed == RESULT_NEW_VERSION;
+        }
+
+        /// <summary>
+        /// True for 0 and for every undocumented status, so an unknown code never passes as up to date.
+        /// </summary>
+        public bool IsCheckFailed()
+        {
+            return iSucceed != RESULT_NEW_VERSION && iSucceed != RESULT_NO_NEW_VERSION;
+        }
+
+        /// <summary>
         /// Reads tags 0 to 4 to match WriteTo; for a fresh object an absent tag 0 leaves iSucceed
         /// at 0, which the property note defines as failure to get the latest version.
         /// </summary>
